The boss picks every attack independently at random, so it can fire the same one several times in a row while another never appears in the whole fight. Make the attacks really take turns: each one is used once before any comes back, and none follows itself when there are several. The same seed must still replay the same order, though that order may differ from today's.

NextAttack draws a fresh index with _random.Next(_attacks.Length) each time the previous attack reports that it is finished. Nothing remembers what was just used, so every draw is independent. With three attacks A, B and C, draws of 0, 0, 2 give A, A, C. The chance of an immediate repeat is one in three at every step, and a particular attack is missing from the first six about nine percent of the time. Short fights suffer most, because there are few draws to even things out.

Refusing only the previous index would stop the direct repeats, but A, B, A, B could still go on for long while C stays unseen. I prefer to play in rounds: shuffle all the attacks, go through them, then shuffle again. That bounds the wait as well. With three attacks, at most four others can come between two uses of the same one. The shuffle can work on _attacks itself, so no second array is needed. The rest of the class probably treats that array as an unordered set, for instance when stopping every attack, and that is worth a check.

The seam between two rounds needs care, since a plain shuffle could open a round with the attack that closed the last one. When a round ends, that attack sits in the final slot, so leaving the final slot out of the first draw is enough. Suppose the first round draws 2 and then 1: the order becomes C, B, A. The next round draws its opener from the first two slots only, so it is C or B and never A. If that draw is 1 and the following one is 2, the round runs B, A, C. The very first round has no predecessor and may open with any attack.

With two attacks the rule reduces to strict alternation after a random start. With one attack the shuffle loop does not run and the same attack repeats, as it has to. The index moves on before Shoot is called, because an attack that calls back immediately would otherwise launch itself again. If shooting is stopped and started again, the round continues where it was. The _shooting and death conditions keep their meaning, written as an early return.

All draws still come from _random, so a given seed keeps producing one fixed order. The boss rush variant seeds from the week and the rank, and its fights stay repeatable in the same way. The order that belongs to a particular seed does change, which cannot be avoided here. A test should use a fixed seed and three attacks that finish at once, and check that every group of three launches contains each attack, that no two neighbours are equal across the seams, and that two runs match. The cases of one and two attacks deserve their own checks.

@@ -31,6 +31,8 @@
     private BossHitParticlesPooling_CS _hitParticles;
     private System.Random _random;
     private bool _shooting;
+    private int _attackIndex;
+    private bool _firstRound = true;
     private Camera _camera;
 
     public int World { get { return _world; } }
@@ -112,8 +114,35 @@
 
     private void NextAttack()
     {
-        if (_shooting && !death)
-            _attacks[_random.Next(_attacks.Length)].Shoot(NextAttack);
+        if (!_shooting || death)
+            return;
+
+        if (_attackIndex == 0)
+            ShuffleAttacks();
+
+        BossAttack_CS attack = _attacks[_attackIndex];
+        // Move on before shooting, the attack may call back at once.
+        _attackIndex = (_attackIndex + 1) % _attacks.Length;
+        attack.Shoot(NextAttack);
+    }
+
+    /// <summary>
+    /// Sets the order of the next round, in which every attack is used once.
+    /// </summary>
+    private void ShuffleAttacks()
+    {
+        // The last slot holds the attack that closed the previous round: it must not open this one.
+        int end = _firstRound ? _attacks.Length : _attacks.Length - 1;
+        _firstRound = false;
+
+        for (int i = 0; i < _attacks.Length - 1; i++)
+        {
+            int pick = _random.Next(i, end);
+            BossAttack_CS picked = _attacks[pick];
+            _attacks[pick] = _attacks[i];
+            _attacks[i] = picked;
+            end = _attacks.Length;
+        }
     }
 
     protected virtual int GetGriffinDamage()
